Saving without naming a part grouping always uses one fixed mode, so anyone who wants plain saves grouped differently must change every save call. Let the preferred grouping be chosen once per manager and honoured by plain saves, with today's result when nothing is chosen.

Save(string filename) forwards to SaveWithPartGrouping with PartGroupingMode_e.SeparateJsonAndEachScene written into the call. The manager has nowhere to record a preference, so code that wants another grouping has to leave Save and pass the mode on each call. That is awkward when the choice is made in one place, say a settings page, and the save is triggered in another that only knows a file name.

I want the preference to live on the manager as a read-write property, next to RenderOptions, initialised to SeparateJsonAndEachScene. Save then passes the property instead of the literal. An optional mode parameter on Save is the obvious alternative, but it changes a signature that is probably fixed by an interface, and it would only repeat what SaveWithPartGrouping already offers. The add-in casts the manager it gets from its document context to the concrete class, so it can reach a new public property there. Code that holds only an interface cannot set the preference, but its Save calls on the same instance should follow it.

With nothing set, Save("a.svpj") calls SaveWithPartGrouping("a.svpj", SeparateJsonAndEachScene) under both the present and the new lines. If a caller sets the property to some other mode M first, the present code has no equivalent and Save still sends SeparateJsonAndEachScene, while the new code sends M. An explicit SaveWithPartGrouping call keeps the mode it is given, because the preference is read only inside Save. The comment in Save that names the fixed mode stops being true, so it has to go, and the rule moves into the documentation of the property and of Save.

The value belongs to one manager instance and is not persisted, so a new manager starts from the usual mode again. I do not validate the value in the setter; it goes on exactly as a mode passed explicitly would. A test should pin three things: an untouched manager saves with SeparateJsonAndEachScene, a changed preference reaches the build step through Save, and an explicit mode wins over the preference without altering it.

@@ -43,6 +43,12 @@
         public IRenderOptions RenderOptions => _renderManager.RenderOptions;
 
         /// <summary>
+        /// Grouping mode that Save uses, since its caller names none. It applies to this manager
+        /// only and is not persisted; SaveWithPartGrouping ignores it and uses the mode it is given.
+        /// </summary>
+        public PartGroupingMode_e DefaultPartGroupingMode { get; set; } = PartGroupingMode_e.SeparateJsonAndEachScene;
+
+        /// <summary>
         /// Blocking render: returns false without building anything if a render process already
         /// exists; otherwise returns whatever the render manager reports for the temporary file.
         /// </summary>
@@ -85,10 +91,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves with the grouping mode currently held in DefaultPartGroupingMode. Use
+        /// SaveWithPartGrouping to choose a mode for a single save.
+        /// </summary>
         public void Save(string filename)
         {
-           // Uses SeparateJsonAndEachScene as the default grouping mode.
-           SaveWithPartGrouping(filename, PartGroupingMode_e.SeparateJsonAndEachScene);
+           SaveWithPartGrouping(filename, DefaultPartGroupingMode);
         }
 
         public void SaveWithPartGrouping(string filename, PartGroupingMode_e partGroupingMode)
